In the players list of a canceled poker tournament, every player row offers "Distribute prizes", and each use opens another distribution window. Two players of one tournament, or two clicks on one row, leave two independent windows for the same prizes. It is then easy to work in one, forget the other and pay out from stale figures. A tournament on a given server should have at most one such window. Using the action again should bring the open window to the front, restoring it if it is minimized. Once it is closed, the action should open a fresh one.

Execute casts the selected row to BLBaseTournamentPlayers, builds a view model from the row's ContextId and Server, puts it into a new DistributePrizesWindow and calls Show. Nothing remembers the window afterwards. The action is registered on the tournament players, so the selected object is a player, while the thing being distributed belongs to the tournament. Many rows therefore lead to one tournament, and each use produces a window of its own.

Take a tournament T on server S with players A and B. Today, running the action on A shows a window for T and S, and running it on B shows a second one with its own view model. A second click on A shows a third. With the new lines, A opens the window and records it under the pair T and S. B yields an equal pair, so the lookup finds that window and it is brought forward. A player of another tournament U on S gives a different pair and gets a separate window, as does T on another server.

The key has to be the pair and not the id alone, because the row supplies both values and both go into the view model. I use a Tuple of the id and the server, which compares its parts by their own Equals and needs no helper class here. That rests on two rows of one tournament giving equal ContextId values and equal Server values, which is probably so for identifiers of this kind but still has to be checked. If either compared only by reference and came fresh from each row, the action would fall back to today's behaviour of one window per use and do no worse.

Another way would be to show the window modally, which also rules out a second one. I reject it because the present call is Show, so the rest of the program stays usable while prizes are being worked out, and two different tournaments can be open side by side. Blocking everything to prevent one duplicate takes away more than the problem calls for. Disabling the action while a window is open is no better: the user would face a dead menu entry with no hint of where the window went.

The record must not outlive the window. A closed window cannot be shown or usefully activated again, so the Closed handler drops the entry and the next use builds a new view model. The entry goes in before Show, so that a window which closes itself while it is being shown is still cleaned up properly. That order leaves one gap: if Show throws, Closed may never fire, and the tournament would stay tied to a window nobody can see. The catch block removes the entry and rethrows, so the error reaches the caller as it does now.

Activating a minimized window does not by itself restore it, and the user would see nothing happen. I therefore set WindowState back to Normal first, and only when it is Minimized, so a maximized window keeps its size. This assumes DistributePrizesWindow is a WPF window, which is probably right given its view model and Show call. The reused window keeps whatever it already holds, including half-finished input, and that is what I want; closing it and using the action again gives a fresh start. The dictionary is static, so it holds however many instances of the action exist, and it needs no lock as long as row actions run on the UI thread, which is the normal case for code that shows windows.

CreateViewModel and CreateData keep their signatures, since tests call both directly with a server, and neither touches the record of open windows. A test should pin down that two rows of one canceled tournament leave one window, that closing it lets the next use open a new one, that different tournaments get separate windows, and that a minimized window comes back to Normal. These need a UI thread, so they probably belong apart from the tests that only build view models.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Row action of the tournament players: distributes the prizes of the row's tournament once it
-    /// was canceled after its start.
+    /// was canceled after its start. All rows of a tournament lead to the same window while it is open.
     /// </summary>
     internal class DistributePrizesAction : SingleSelectionAction
     {
+        /// <summary>
+        /// The distribution windows on the screen, by the tournament and its server.
+        /// </summary>
+        private static readonly Dictionary<Tuple<BLBaseGUID, IServer>, DistributePrizesWindow> OpenWindows =
+            new Dictionary<Tuple<BLBaseGUID, IServer>, DistributePrizesWindow>();
+
         public override string GetCaption() => "Distribute prizes";
 
         protected override bool CheckState(BLBase selectedObject) =>
@@ -25,7 +33,12 @@
         protected override void Execute(BLBase selectedObject)
         {
             var player = (BLBaseTournamentPlayers)selectedObject;
-            new DistributePrizesWindow(CreateViewModel(player.ContextId, player.Server)).Show();
+            var tournament = new Tuple<BLBaseGUID, IServer>(player.ContextId, player.Server);
+            DistributePrizesWindow window;
+            if (OpenWindows.TryGetValue(tournament, out window))
+                BringToFront(window);
+            else
+                OpenWindow(tournament);
         }
 
         /// <summary>
@@ -61,5 +74,29 @@
                 WebDocPageUrl = context.WebDocPageUrl
             };
         }
+
+        private static void OpenWindow(Tuple<BLBaseGUID, IServer> tournament)
+        {
+            var window = new DistributePrizesWindow(CreateViewModel(tournament.Item1, tournament.Item2));
+            window.Closed += (sender, args) => OpenWindows.Remove(tournament);
+            OpenWindows.Add(tournament, window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that failed to show may never close and would block its tournament.
+                OpenWindows.Remove(tournament);
+                throw;
+            }
+        }
+
+        private static void BringToFront(DistributePrizesWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
     }
 }
